When the dialog is closed by any route other than Ok or Avbryt, for instance from its title bar, the shared Cancel flag keeps whatever the previous opening left behind. A caller that checks it can then take a dismissed dialog for a confirmed one. Every opening should report its own outcome: confirmed only after Ok, cancelled in all other cases. The call that opens the dialog should also tell its caller directly whether the user confirmed, so nobody has to depend on shared state. Existing calls, the meaning of the two boxes and what Ok stores must stay as they are.

The dialog takes a nullable bool, shows it as two checkboxes and blocks until the window closes. What comes out is split in two: Ok writes the choice to IsDubblaTaxeringsAr in the application data, and a public static field, Cancel, is meant to say whether the user backed out. Open itself returns nothing, so Cancel is the only direct statement a caller gets about how the dialog ended.

The trouble is where Cancel is assigned. Ok sets it to false and Avbryt sets it to true, and the comment on the field admits that no other way of closing touches it. The field starts as false and is shared by all instances, so after a title bar close it describes an earlier window, or no window at all. The value that means confirmed is also the initial value, which is the wrong side to err on.

Take a concrete sequence. The stored value is true, the caller runs Open(true), and the user presses Ok, so Cancel is false. Later the caller runs Open(true) again, the user ticks SecondYear, changes their mind and closes the window from the title bar. With the present lines nothing is written, so the stored value is still true, but Cancel is still false from the first round and reads as a confirmation. With the new lines the stored value is likewise true, Cancel becomes true when the window closes, and Open returns false.

The reverse order misleads less but is no more sound. If the earlier round ended with Avbryt, Cancel is already true, and a title bar close appears to be reported correctly only because the leftover happens to match. The answer should not depend on history, so I want the outcome to belong to the window instance and the static field to be derived from it.

So each window gets a private _accepted flag that starts as false and that only Ok sets. Cancelled is then the default and confirmation is the one thing that has to be earned, which means I do not need to enumerate the ways a window can close. WindowClosed copies the negation into Cancel. That handler already does the per-window cleanup with DialogZoomManager, so it is the natural place. It is presumably attached to the window's Closed event in the markup, as its name and signature suggest, and that is worth confirming.

A smaller remedy would be to set Cancel to true in Open just before ShowDialog and leave the two button handlers alone. That would fix the sequence above, but only for callers going through Open; the constructor is public, and a window built directly would still leave a stale flag. It would also keep the outcome solely in shared state, which is the awkward part. Recording it at close covers both routes.

I also considered the DialogResult property that WPF windows offer, since ShowDialog returns it and treats a plain close as not confirmed. Its setter throws when the window was not opened with ShowDialog, though, while the present handlers simply call Close and work in either case. A private field keeps that tolerance and costs one line more.

Open then returns the flag of the very window it showed. This is the useful addition for callers: they can branch on the call itself and never read a static that another opening may have overwritten. P_FTGSBASUPPG_1.cs calls Open as a plain statement with the current IsDubblaTaxeringsAr, and such a statement compiles unchanged when the method returns bool. Anything that converts Open to a delegate without a return value would stop compiling, which I think is unlikely, but a full build settles it.

While the outcome handling is being reworked, the translation between the boxes and the nullable bool deserves to live in one place. Today Initialize spells out three branches, one of them with the odd condition (dubblaTaxYears == true) == true, and Ok holds the inverse as a nested conditional with a comment pointing back to Initialize. I replace both with a private Choice property whose getter and setter sit together, so Open assigns it, Ok reads it, and the two directions cannot drift apart unnoticed.

The setter relies on lifted comparison of nullable values. For null, both value == true and value == false are false, so both boxes are cleared. For true, FirstYear is checked and SecondYear is not; for false it is the other way round. Those are exactly the three results Initialize gives now. The getter tests FirstYear first, then SecondYear, and otherwise returns null, in the same order as the conditional in Ok, so even a state with both boxes ticked would still be stored as true.

The order inside Ok matters slightly. The write to the application data comes first and _accepted is set after it. Should the write throw, the window is not marked as accepted, and a later close from the title bar is reported as cancelled. The present code has the same order with Cancel, so I am keeping a property that already holds there. Avbryt is reduced to closing the window, with a short comment saying why that is enough, because an almost empty handler invites someone to put an assignment back.

One timing detail shifts: Cancel now changes when the window has closed instead of just before Close is called. Code that reads it after Open returns sees no difference for Ok and Avbryt. The visible difference is the intended one, that a close by other means now gives true. If a caller somewhere has come to depend on the leftover false, its behaviour changes, and that should be checked wherever Cancel is read. The header comment and the comment on Cancel both describe the old rule, so they have to be rewritten along with the code.

A test needs a WPF thread and a running WinSkattMain, so this may end up as a manual check. It should pin down the sequence of Ok followed by a title bar close, expecting Cancel to be true, Open to return false and the stored value to be untouched. It should also open with true, false and null, press Ok without touching the boxes, and expect the same value back each time with Open returning true. Avbryt after changing a box completes it: nothing is stored and false comes back.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog with two mutually exclusive checkboxes and maps a nullable bool to them and
- * back. Open builds the window, sets the boxes from its argument and blocks in ShowDialog until Ok
- * or Avbryt closes it. Ok writes the choice to the application data and Avbryt only sets the
- * static Cancel flag, which callers can read after Open returns.
+ * back. Open builds the window, sets the boxes from its argument, blocks in ShowDialog until the
+ * window closes and returns true only if Ok closed it. Ok writes the choice to the application
+ * data; Avbryt and every other way of closing leave the data alone. The static Cancel flag holds
+ * the outcome of the window that closed last, and callers can read it after Open returns.
  */
 using System;
 using System.Windows;
@@ -15,10 +16,15 @@
     public partial class DubblaTaxeringar
 	{
         /// <summary>
-        /// Static, so all instances share it; only Ok and Avbryt set it, so closing the window any
-        /// other way leaves the earlier value.
+        /// Static, so all instances share it. It is set each time a window closes: false after Ok,
+        /// true after Avbryt or any other way of closing.
         /// </summary>
         public static bool Cancel = false;
+
+        /// <summary>
+        /// Set by Ok alone, so a window that closes in any other way counts as cancelled.
+        /// </summary>
+        private bool _accepted = false;
 
         public DubblaTaxeringar()
 		{
@@ -50,36 +56,45 @@
 
         private void WindowClosed(object sender, EventArgs e)
         {
+            // Recorded here and not in the button handlers, so that closing from the title bar
+            // is covered too.
+            Cancel = !_accepted;
+
             DialogZoomManager.Instance.Deinitialize(this);
         }
 
         #endregion
 
-        public static void Open(bool? dubblaTaxYears = null)
+        /// <summary>
+        /// Shows the dialog with the given choice and blocks until it closes. Returns true if Ok
+        /// closed it, in which case the new choice is in the application data, otherwise false.
+        /// </summary>
+        public static bool Open(bool? dubblaTaxYears = null)
         {
             var window = new DubblaTaxeringar();
-            window.Initialize(dubblaTaxYears);
+            window.Choice = dubblaTaxYears;
             window.ShowDialog();
-            window = null;
+            return window._accepted;
         }
 
-        private void Initialize(bool? dubblaTaxYears)
+        /// <summary>
+        /// The two boxes as one value: true is FirstYear, false is SecondYear and null is neither.
+        /// </summary>
+        private bool? Choice
         {
-            // null clears both boxes, true checks FirstYear and false checks SecondYear.
-            if(dubblaTaxYears == null)
+            get
             {
-                FirstYear.IsChecked = false;
-                SecondYear.IsChecked = false;
+                if (FirstYear.IsChecked == true)
+                    return true;
+                if (SecondYear.IsChecked == true)
+                    return false;
+                return null;
             }
-            else if((dubblaTaxYears == true) == true)
+            set
             {
-                FirstYear.IsChecked = true;
-                SecondYear.IsChecked = false;
-            }
-            else
-            {
-                FirstYear.IsChecked = false;
-                SecondYear.IsChecked = true;
+                // Both comparisons are false for null, which clears both boxes.
+                FirstYear.IsChecked = (value == true);
+                SecondYear.IsChecked = (value == false);
             }
         }
 
@@ -104,19 +119,16 @@
 
         private void Ok(object sender, RoutedEventArgs e)
         {
-            // Inverse of Initialize: FirstYear gives true, SecondYear gives false, and neither
-            // gives null.
-            WinSkattMain.Instance.AppData.IsDubblaTaxeringsAr =
-                (FirstYear.IsChecked == true) ? true :
-                (SecondYear.IsChecked == true) ? false : (bool?)null;
+            WinSkattMain.Instance.AppData.IsDubblaTaxeringsAr = Choice;
 
-            Cancel = false;
+            // Set after the write, so a write that throws does not count as accepted.
+            _accepted = true;
             this.Close();
         }
 
         private void Avbryt(object sender, RoutedEventArgs e)
         {
-            Cancel = true;
+            // _accepted is still false, so WindowClosed records this as cancelled.
             this.Close();
         }
 	}
